DBDate's error logging for technical dates is unreliable. Every valid day-month date such as "7#5" logs "Could not parse date", so real problems are lost in noise. Meanwhile inputs with four or more parts, non-numeric parts, or a month of 13 go through without any message. When a message does appear, it shows only the reformatted result, not the input that caused it, and gives no reason. DBDate should log only genuine problems, quoting the original input and saying what is wrong. The strings it returns must stay exactly as they are today.

DBDate splits the technical date on '#' and turns one, two or three parts into "yyyy", "MM-dd" or "yyyy-MM-dd". After building the result, each branch compares its length with a fixed number and calls log.Error with "Could not parse date: " plus the result. The errors are only logged. The caller always gets the converted string back, and it uses that string in the core code for birth, death, event and moving dates.

The two-part branch has a real bug. result is month + "-" + day. Once both parts are padded to two digits, that is five characters, yet the check is result.Length != 7. So "7#5" becomes "05-07", which has length 5, and it logs "Could not parse date: 05-07" even though the conversion is exactly what the tests expect. Every correct day-month date adds a false error to the log.

The length checks also miss things that are plainly wrong. "7#13#1950" gives "1950-13-07", which is ten characters, so nothing is logged. A year written as "19?0" has length 4 and passes quietly. Four or more parts fall into the default branch and return "" without a word. The messages that are logged hold only the reformatted result, and padding has already changed it. Someone reading the log cannot tell which input caused it or which part was at fault.

I want to check the parts themselves and stop inferring from the total length. A small private helper, CheckDatePart, takes a part as written, after Trim but before padding. It returns a reason, or null when the part is fine. The part must be present, must contain only the digits 0 to 9, must have an acceptable length, and must not be larger than an upper bound. Day and month may have one or two digits, with bounds 31 and 12. A year must have exactly four digits. Checking before padding matters: an empty day is reported as missing, not as "0", and a one-digit year is reported with its real length. Today that year is padded to "05". Each branch chains its checks with the null-coalescing operator, so the first faulty part in day, month, year order is the one named.

A second helper, LogDateError, writes one consistent message: the original technicalDate in quotes, the reason, and the converted result. The log line then shows what came in, why it is wrong, and what the caller will actually store. The default branch now uses the same helper and reports how many parts it found. It still returns "".

I considered repairing only the two-part branch by changing 7 to 5. That would stop the false errors, but the messages would still hide the input, and month 13 and non-numeric text would still pass. I also considered validating the whole string with DateTime.TryParseExact. The inputs include partial dates, a year alone or a day and month alone, which a full date parse does not cover. I would also need three formats and would still get no reason to report. Checking each part keeps the reason specific.

I deliberately do not reject zero. A day or month of "0" may well be a placeholder for "unknown" in genealogical data. Flagging it would bring back the noise I am trying to remove. Only values above the bound are reported. The return values do not change in any branch. The padding and concatenation stay exactly as they are, and only the condition and text of the log calls change. The unreachable case 0, since Split always yields at least one element, gets the same year check as case 1 so the two stay consistent. The comment at the top of the method is extended to say that problems are logged with the input and a reason while the returned text stays as converted.

There is one language detail. problem is declared with var in case 0 and assigned in the later sections. This works because switch sections share one scope, the same way day is declared in case 2 and reused in case 3. Every section assigns it before reading it. int.Parse inside the helper only runs after the digit and length checks, so it sees at most four ASCII digits and cannot throw.

Here are two examples. For "7#5", the present code returns "05-07" and logs "Could not parse date: 05-07". The new code returns "05-07" and logs nothing. For "7#13#1950", the present code returns "1950-13-07" silently. The new code returns the same string and logs "Could not parse date '7#13#1950': month '13' is greater than 12 (converted to '1950-13-07')". For "1#2#3#4", both return "", but only the new code logs "expected at most three '#'-separated parts but found 4".

The existing assertions on return values must keep passing unchanged. If the logging framework lets a test capture log output, which probably needs checking, a test should show three things. "7#5" and "7#5#1950" produce no error. "7#13#1950" and "a#5#1950" produce one error each that names the faulty part and quotes the input. A four-part input produces the part-count message.

@@ -13,7 +13,8 @@
         {
             var result = "";
             // Single-pass loop used as a breakable block; the trailing break always ends it after
-            // one pass. Null, empty and four or more '#' parts return "".
+            // one pass. Null, empty and four or more '#' parts return "". Every problem found is
+            // logged with the original input and a reason; the returned text stays as converted.
             while (technicalDate != null)
             {
                 if (string.IsNullOrEmpty(technicalDate)) 
@@ -23,21 +24,26 @@
                 {
                     case 0:
                         result = technicalDate.Trim();
-                        if (result.Length != 4) log.Error("Could not parse date: " + result);
+                        var problem = CheckDatePart("year", result, 4, 4, 9999);
+                        if (problem != null) LogDateError(technicalDate, result, problem);
                         break;
                     case 1:
                         result = split[0].Replace('#', ' ').Trim();
-                        if (result.Length != 4) log.Error("Could not parse date: " + result);
+                        problem = CheckDatePart("year", result, 4, 4, 9999);
+                        if (problem != null) LogDateError(technicalDate, result, problem);
                         break;
                     // Day and month come first in the input, and each part is padded to two
                     // digits, e.g. "5#3" gives "03-05".
                     case 2:
                         var day = split[0].Replace('#', ' ').Trim();
                         var month = split[1].Replace('#', ' ').Trim();
+                        // Parts are checked before padding, so an empty or overlong part is
+                        // reported as it was written.
+                        problem = CheckDatePart("day", day, 1, 2, 31) ?? CheckDatePart("month", month, 1, 2, 12);
                         if (month.Length < 2) month = "0" + month;
                         if (day.Length < 2) day = "0" + day;
                         result = month + "-" + day;
-                        if (result.Length != 7) log.Error("Could not parse date: " + result);
+                        if (problem != null) LogDateError(technicalDate, result, problem);
                         break;
                     // Input "d#m#y" is reordered to year-month-day, e.g. "5#3#2021" gives
                     // "2021-03-05".
@@ -45,13 +51,17 @@
                         day = split[0].Replace('#', ' ').Trim();
                         month = split[1].Replace('#', ' ').Trim();
                         var year = split[2].Replace('#', ' ').Trim();
+                        problem = CheckDatePart("day", day, 1, 2, 31) ?? CheckDatePart("month", month, 1, 2, 12) ??
+                                  CheckDatePart("year", year, 4, 4, 9999);
                         if (month.Length < 2) month = "0" + month;
                         if (day.Length < 2) day = "0" + day;
                         if (year.Length < 2) year = "0" + year;
                         result = year + "-" + month + "-" + day;
-                        if (result.Length != 10) log.Error("Could not parse date: " + result);
+                        if (problem != null) LogDateError(technicalDate, result, problem);
                         break;
                     default:
+                        LogDateError(technicalDate, result,
+                            "expected at most three '#'-separated parts but found " + split.Length);
                         break;
                 }
                 break;
@@ -96,6 +106,29 @@
             }
             return false;
         }
+
+        // Returns why one part of a technical date is unusable, or null when it consists of
+        // digits only, has an acceptable length and is not larger than maxValue. Zero is accepted,
+        // as it may stand for an unknown day or month.
+        private static string CheckDatePart(string name, string value, int minDigits, int maxDigits, int maxValue)
+        {
+            if (value.Length == 0) return name + " is missing";
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9') return name + " '" + value + "' is not a number";
+            }
+            if (value.Length < minDigits || value.Length > maxDigits)
+                return name + " '" + value + "' has length " + value.Length + ", expected " +
+                       (minDigits == maxDigits ? minDigits.ToString(CultureInfo.InvariantCulture) : minDigits + " or " + maxDigits);
+            if (int.Parse(value, CultureInfo.InvariantCulture) > maxValue)
+                return name + " '" + value + "' is greater than " + maxValue;
+            return null;
+        }
+
+        private static void LogDateError(string technicalDate, string result, string problem)
+        {
+            log.Error("Could not parse date '" + technicalDate + "': " + problem + " (converted to '" + result + "')");
+        }
         #endregion
 
     }
